GetIndicatorTypeCode works out the type code by spelling out the full state of all three checkboxes in seven separate conditions, in no obvious order. Checking that every combination is covered, and that each gives the documented code, means reading them all against each other. Make the logic short enough to verify at a glance, with every combination still giving exactly the code it gives today.

GetIndicatorTypeCode turns chbExport, chbImport and chbInnerSend into a code from 1 to 7, or -1 when nothing is ticked. Each of its seven branches tests all three boxes against true or false, and the branches return 1, 7, 5, 4, 6, 2 and 3 in that order. The results agree with the summary above the method, so this is not a wrong value. The trouble is that each branch repeats the whole state, and the sequence gives no help in seeing that all eight combinations are handled. A slip in a single true or false would be easy to miss, and it would quietly send a combination to the final -1.

The structure underneath is simpler. Export and import together have four states, and within each of them the inner box picks between two codes. I therefore read the inner box once into a local and ask three questions in order: both export and import, export alone, import alone. Whatever is left has neither. Each step then returns one of two codes: 7 or 4, 5 or 1, 6 or 2, and finally 3 or -1. The order matters, because the plain export test is only right once the case with both boxes has already returned. The early returns make that visible.

I considered adding up a weight per box, but the codes are not bit flags: export is 1 and import is 2, yet the two together are 4 and not 3, which is already the code for inner alone. A lookup array indexed by the boxes would work, but its reader would have to decode the index before checking a value against the summary. Plain conditions keep the codes next to the boxes they stand for, and the numbers themselves have to stay as they are because they are probably stored with the records.

Take export and inner ticked with import clear. Today the first condition fails because inner is ticked, the second fails because import is clear, and the third returns 5. In the new form the combined test fails, the export test matches, and the ticked inner box gives 5 again. With only import ticked, the present chain goes as far as its sixth condition to return 2; the new form reaches its import test and returns 2 because inner is clear. With no box ticked, both forms return -1.

The summary's worked example says that export and inner match the third test, which would become false, so it has to name the second one. The remark about -1 also needs rewording, since the last return now serves inner alone as well. A test should pin all eight combinations to their exact codes, with particular care for all three boxes giving 7, for export with import giving 4, and for the empty selection giving -1. Those are the cases that a reordered condition or a swapped pair of results would disturb first.

@@ -93,40 +93,25 @@
         /// <summary>
         /// Maps the three checkboxes to a code: export only 1, import only 2, inner only 3,
         /// export+import 4, export+inner 5, import+inner 6, all three 7. For example, export and
-        /// inner checked matches the third test and returns 5.
+        /// inner checked matches the second test and returns 5.
         /// </summary>
         private int GetIndicatorTypeCode()
         {
-            if ((this.chbExport.Checked == true) && (this.chbImport.Checked == false) && (this.chbInnerSend.Checked == false))
-            {
-                return 1;
-            }
-            else if ((this.chbExport.Checked == true) && (this.chbImport.Checked == true) && (this.chbInnerSend.Checked == true))
-            {
-                return 7;
-            }
-            else if ((this.chbExport.Checked == true) && (this.chbImport.Checked == false) && (this.chbInnerSend.Checked == true))
-            {
-                return 5;
-            }
-            else if ((this.chbExport.Checked == true) && (this.chbImport.Checked == true) && (this.chbInnerSend.Checked == false))
-            {
-                return 4;
-            }
-            else if ((this.chbExport.Checked == false) && (this.chbImport.Checked == true) && (this.chbInnerSend.Checked == true))
-            {
-                return 6;
-            }
-            else if ((this.chbExport.Checked == false) && (this.chbImport.Checked == true) && (this.chbInnerSend.Checked == false))
-            {
-                return 2;
-            }
-            else if ((this.chbExport.Checked == false) && (this.chbImport.Checked == false) && (this.chbInnerSend.Checked == true))
-            {
-                return 3;
-            }
-            // Reached only when no box is checked. Callers treat -1 as a validation failure.
-            return -1;
+            bool innerChecked = this.chbInnerSend.Checked;
+            if (this.chbExport.Checked && this.chbImport.Checked)
+            {
+                return innerChecked ? 7 : 4;
+            }
+            if (this.chbExport.Checked)
+            {
+                return innerChecked ? 5 : 1;
+            }
+            if (this.chbImport.Checked)
+            {
+                return innerChecked ? 6 : 2;
+            }
+            // -1 means that no box is checked. Callers treat it as a validation failure.
+            return innerChecked ? 3 : -1;
         }
 
         private void chbLeftToRight_Click(object sender, EventArgs e)
